The glow component mishandles the materials it works with. On a SpriteRenderer, every rebuild leaves a copied material behind, and destroying the object strands one more. On an Image whose glow is off, updating the parameters writes the glow colour and settings into the default UI material that other images share, so unrelated UI can end up tinted. The component should write only to a material it made itself, destroy everything it makes for its own use, and leave shared materials alone. Glow appearance while enabled, the default look while disabled and the public members should stay as they are.

The trouble starts with the private `material` property. It reads as if it stands for the material this component owns, but its getter returns whatever the renderer currently reports, and the owned one lives separately in `_createdMaterial`. `ReleaseMaterial` cleans up the field, while `UpdateShaderParams` writes through the property. Whenever the two refer to different objects, the component writes to something it will never destroy, or to something that was never its own to change.

On a SpriteRenderer they differ almost at once. Unity's `Renderer.material` getter returns an instance private to that renderer, copying the assigned material when needed, and the caller is responsible for destroying the copy. `UpdateShader` assigns `_createdMaterial`, and the check `material != null` at the top of `UpdateShaderParams` is then enough to trigger the copy. From there every `SetFloat` lands on the copy, and `_createdMaterial` sits unused until it is released.

Take a SpriteRenderer whose glow is rebuilt three times because its sprite changes. Under the present lines there are three created materials and three copies. The created ones are destroyed as they are replaced, but no field ever holds the copies, so they stay until Unity's unused-asset cleanup happens to collect them. With the new lines the renderer uses `_createdMaterial` itself through `sharedMaterial`, so three rebuilds make three materials, only the latest is alive, and disabling the component destroys that one too.

The editor makes this worse, since the header says the component also runs in edit mode. There Unity complains when `Renderer.material` is read, precisely because the copy leaks into the open scene. Going through `sharedMaterial` on the write side and never reading a material back from the renderer removes the cause instead of hiding the message.

The Image side fails differently. `Image.material` does not copy; when nothing is assigned it returns the default UI material, which other graphics use as well. `OnDisable` assigns null, so from then on the getter hands out that shared object. Suppose the glow colour is red, the sampling type is `Cross`, and the public `UpdateShaderParams` is called while the component is disabled. Today `_Color` on the shared default becomes red, and images that have nothing to do with this glow are tinted. With the new check there is no owned material at that moment, so nothing is written.

The same window exists just after the component is enabled, because `OnEnable` runs the disable path and leaves the Image on its default until the first build. Glows are also added at runtime through `AddComponent`, so settings may well be touched in that gap. Skipping the write there loses nothing: the header states that the settings are pushed every frame, so they reach the owned material once it has been built.

The second leak is in the setter. Given null, it creates a fresh default-sprite material for the SpriteRenderer and stores it in `_createdMaterial`. That works if the component is enabled again, because the next release destroys it. When the object is being destroyed, though, `OnDisable` is the last step that touches the field, so the material it has just created is never released. Every destroyed sprite glow strands one.

I considered adding an `OnDestroy` that releases this placeholder and stopping there. It would close that leak but still allocate a material each time a glow is switched off, only to show a plain sprite. Since the placeholder is never customised, one instance can serve every SpriteRenderer. A lazily built static follows the way the shaders are already shared, and `_createdMaterial` then means exactly one thing: the glow material this component built. The static is checked for null on every access, so if Unity destroys it the next use recreates it.

An `OnDestroy` is still worth having for a narrower case. `UpdateShader` is public and does not check whether the component is enabled, so calling it on a disabled glow builds and assigns a material. If the component is then destroyed, `OnDisable` has already run and will not run again. `OnDestroy` therefore puts the default look back and releases the material, but only when one is still held; after a normal disable it does nothing.

Another option is to keep a single material for the component's lifetime and swap its shader instead of destroying and recreating it. That saves allocations, but an Image ignores being assigned the material it already has, and under a Mask it renders with a derived copy keyed on the original. Changing the shader in place would probably not reach that copy, whereas a new material does. I keep the rebuild as it is and fix only who owns what.

The order inside `OnDisable` also matters. At present it destroys the material first and then assigns null. In edit mode the destruction is immediate, and a destroyed Unity object compares equal to null, so the Image can conclude that nothing changed and skip refreshing itself. Applying the default look first and releasing afterwards avoids that, and no renderer is left pointing at a dead material in between. This order is only possible because applying null no longer overwrites `_createdMaterial`.

If an object carries both an Image and a SpriteRenderer, the present getter prefers the Image, while the setter gives both the same material. With the new lines both still receive `_createdMaterial`, and the settings are written to that object directly, so both keep showing the same glow. The sprite used for the texture size comes from the same `sprite` property as before, and the values sent, including the offsets of one on contrast and saturation, do not change.

One difference could be noticed from outside. If some other script puts its own material on the renderer while the glow is active, the component currently writes its settings into that material; afterwards it leaves it alone until the next rebuild replaces it. Similarly, a script that reads `material` on the SpriteRenderer gets a private copy that no longer follows the glow settings. I think nothing depends on either, but uses of the SpriteRenderer's material elsewhere in the program still have to be checked.

Tests should pin ownership rather than pixels. For a SpriteRenderer, `sharedMaterial` after a parameter update should be the same object as before it, and the previous material should be gone after a rebuild in play mode once the frame ends. Two disabled sprite glows should share one default material. For an Image, a disabled glow with a red colour should leave `_Color` on the default UI material unchanged after `UpdateShaderParams`. Finally, calling `SetDirty` on a disabled glow and then destroying it should leave no glow material behind.

@@ -3,8 +3,9 @@
  * the editor. The sampling type picks one of four shared shaders. UpdateShader replaces the
  * material this component owns. UpdateShaderParams pushes the public settings into that material
  * on every frame. Update rebuilds the material only when the displayed sprite or the sampling type
- * changes. Enabling or disabling the component releases the owned material and clears the cached
- * sprite, so the next Update rebuilds it.
+ * changes. Enabling or disabling the component puts the default material back on the renderer,
+ * releases the owned material and clears the cached sprite, so the next Update rebuilds it. The
+ * settings are only written to the owned material, never to one found on the renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +49,26 @@
         SamplingType _oldSamplingType;
 
         /// <summary>
-        /// The only material this component creates and destroys; any other material assigned to
-        /// the renderer is never destroyed here.
+        /// The glow material this component creates, writes its settings to and destroys; any other
+        /// material assigned to the renderer is never written to or destroyed here. Null until
+        /// UpdateShader builds it, and again after the component is disabled.
         /// </summary>
         Material _createdMaterial;
+
+        /// <summary>
+        /// Shown by every SpriteRenderer whose glow is switched off, since a SpriteRenderer has no
+        /// default of its own to fall back to. Shared, so no instance may change or destroy it.
+        /// </summary>
+        static Material _defaultSpriteMaterial;
+        static Material defaultSpriteMaterial {
+            get {
+                if(_defaultSpriteMaterial == null) {
+                    _defaultSpriteMaterial = new Material(shaders["Sprites/Default"]);
+                }
+
+                return _defaultSpriteMaterial;
+            }
+        }
 
         public bool overlay = false;
 
@@ -106,24 +123,16 @@
             OnDisable();
         }
 
-        Material material {
-            get {
-                if(_image != null) {return _image.material;}
-                if(_spriteRenderer != null) {return _spriteRenderer.material;}
-                return null;
-            }
-            set {
-                if(_image) {_image.material = value;}
-                if(_spriteRenderer) {
-                    // A SpriteRenderer gets a fresh default-sprite material that becomes the owned
-                    // one, so ReleaseMaterial can destroy it later; an Image just receives null.
-                    if(value == null) {
-                        _createdMaterial = new Material(shaders["Sprites/Default"]);
-                        _spriteRenderer.material = _createdMaterial;
-                    } else {
-                        _spriteRenderer.material = value;
-                    }
-                }
+        /// <summary>
+        /// Puts the material on whichever components exist; null restores their default look. An
+        /// Image takes null as its own default, a SpriteRenderer gets the shared sprite material.
+        /// </summary>
+        void ApplyMaterial(Material value) {
+            if(_image != null) {_image.material = value;}
+            if(_spriteRenderer != null) {
+                // Renderer.material would hand out a private copy that nothing here destroys;
+                // sharedMaterial keeps the renderer on the very object that is passed in.
+                _spriteRenderer.sharedMaterial = value != null ? value : defaultSpriteMaterial;
             }
         }
 
@@ -149,8 +158,20 @@
             _image = GetComponent<Image>();
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _sprite = null;
+            // Detach first, so that no renderer is left pointing at a destroyed material.
+            ApplyMaterial(null);
             ReleaseMaterial();
-            material = null;
+        }
+
+        /// <summary>
+        /// OnDisable has normally released the material by now; this covers one that was built by
+        /// UpdateShader or SetDirty while the component was already disabled.
+        /// </summary>
+        void OnDestroy() {
+            if(_createdMaterial != null) {
+                ApplyMaterial(null);
+                ReleaseMaterial();
+            }
         }
 
         void ReleaseMaterial() {
@@ -198,34 +219,36 @@
             // rebuilds do not pile up materials.
             ReleaseMaterial();
             _createdMaterial = new Material(shaders[shaderName]);
-            material = _createdMaterial;
+            ApplyMaterial(_createdMaterial);
         }
 
         public void UpdateShaderParams() {
-            if(material != null && sprite != null) {
+            // Without an owned material the renderer shows a shared default, which must not be
+            // changed; the settings are pushed once UpdateShader has built a material.
+            if(_createdMaterial != null && sprite != null) {
 
                 // With no sampling, plain white is used so the default sprite shader draws the
                 // sprite untinted.
                 if(samplingType == SamplingType.None) {
-                    material.SetColor("_Color", Color.white); // replace to preserve sprite alphas
+                    _createdMaterial.SetColor("_Color", Color.white); // replace to preserve sprite alphas
                 } else {
-                    material.SetColor("_Color", color); // replace to preserve sprite alphas
-                }
-                material.SetFloat("_Intensity", intensity);
-                material.SetFloat("_Brightness", brightness);
+                    _createdMaterial.SetColor("_Color", color); // replace to preserve sprite alphas
+                }
+                _createdMaterial.SetFloat("_Intensity", intensity);
+                _createdMaterial.SetFloat("_Brightness", brightness);
                 // Contrast and saturation are offset by one, so their inspector ranges of -1 to 3
                 // reach the shader as 0 to 4; the default of 0 is sent as 1.
-                material.SetFloat("_Contrast", contrast + 1);
-                material.SetFloat("_Saturation", saturation + 1);
-                material.SetFloat("_Alpha", alpha);
-
-                material.SetFloat("_SamplingOffset", samplingOffset);
-                material.SetFloat("_Inner", innerGlow ? 1f : 0f);
-                material.SetFloat("_Outer", outerGlow ? 1f : 0f);
-                material.SetFloat("_Overlay", overlay ? 1f : 0f);
-
-                material.SetFloat("_TextureWidth", sprite.texture.width * scale);
-                material.SetFloat("_TextureHeight", sprite.texture.height * scale);
+                _createdMaterial.SetFloat("_Contrast", contrast + 1);
+                _createdMaterial.SetFloat("_Saturation", saturation + 1);
+                _createdMaterial.SetFloat("_Alpha", alpha);
+
+                _createdMaterial.SetFloat("_SamplingOffset", samplingOffset);
+                _createdMaterial.SetFloat("_Inner", innerGlow ? 1f : 0f);
+                _createdMaterial.SetFloat("_Outer", outerGlow ? 1f : 0f);
+                _createdMaterial.SetFloat("_Overlay", overlay ? 1f : 0f);
+
+                _createdMaterial.SetFloat("_TextureWidth", sprite.texture.width * scale);
+                _createdMaterial.SetFloat("_TextureHeight", sprite.texture.height * scale);
             }
         }
 
